The settings panel reads its music, sound and water quality button states only once, when it first starts. If the panel is hidden and shown again, or a setting changes elsewhere while it is hidden, the buttons can show stale values until the scene reloads. The water quality toggle also changes the setting without updating the quality button, so the two controls can disagree. The panel should show the stored settings every time it opens, and the quality button should follow the toggle. Nothing else should change, including analytics.

The panel gets its button states in `InitializeButtons`, which `Start` calls once. That method does two things. It attaches `HandleOnSelectionChangedEvent` to the three `ButtonSelectable` references, then copies `AudioOptions` ("Music" and "Sound") and `WaterQualitySettings.UseHighQuality` into each button's `Selected`. `Start` runs only once per component. A panel that gets deactivated and reactivated, which is how a settings panel usually opens and closes, never reloads those values. Whatever the buttons showed when the panel was last hidden is what they show when it comes back.

That only matters if the stored values can change while the panel is hidden, and here they can. `OnWaterQualityToggle` writes `WaterQualitySettings.UseHighQuality` directly, and `AudioOptions` is a static store that other parts of the game can probably change too. The toggle case can be checked from the code alone. Suppose the quality button shows selected and the player switches the toggle off. `OnWaterQualityToggle(false)` sets `UseHighQuality` to false, but `QualitySettingsButtonRef.Selected` stays true. The screen now shows two quality controls with opposite values, and the existing comment there even says that either control changes water quality.

I want two behaviours. Each time the panel is shown after the first, the buttons reload from the stored settings. When the toggle changes water quality, the quality button moves with it. Both rest on the same step, "push the stored values into the buttons", so I split it out of `InitializeButtons` into its own public method, `RefreshButtonStates`. `InitializeButtons` keeps its name and public signature. It still attaches the handlers, then calls the new method, so anything that calls it today gets the same result.

For "each time the panel is shown", `OnEnable` is the natural hook. There is one ordering detail. On the very first activation Unity calls `OnEnable` before `Start`, so at that point the handlers are not attached yet and nothing has been loaded. I add a private `buttonsInitialized` flag, set inside `InitializeButtons` right after the handlers are attached. `OnEnable` refreshes only when the flag is true. The first showing still goes through `Start` exactly as now, and every later showing reloads the values. I do not attach the handlers in `OnEnable`. That would add them again on every reopen and fire the handler several times per click.

I also considered re-reading only when the player presses something, or polling in `Update`. Polling costs every frame for a value that changes rarely. Refreshing on press would still show a stale state at the moment the panel opens, which is the moment that matters.

Setting `Selected` from code probably raises `OnSelectionChangedEvent`, and if so the shared handler runs during a refresh. I checked what that does. For music it calls `AudioOptions.SetAudioEnabled("Music", value)` with the value just read from `AudioOptions`, and sets `AudioManager.AudioManagerRef.MusicOn` to that same stored value. Sound works the same way, and quality writes `UseHighQuality` back to itself. So a refresh writes back what is already stored, and at most it brings the audio manager in line with the stored options. This is also what happens today during `Start`, since the handlers are attached before the values are copied in. I leave it as it is rather than add a flag to suppress the handler. A suppression flag would change what `Start` does today, because the audio manager would no longer be set from the stored values when the panel first loads.

For the toggle, after writing `UseHighQuality` I set `QualitySettingsButtonRef.Selected` to `isOn`, but only when it differs, so no event fires for nothing. If that assignment raises the button's event, the handler sets `UseHighQuality = isOn` a second time, which is harmless. No extra analytics are logged: the "ToggleQuality" hit is still sent once per toggle call, before the sync, and the quality branch of the shared handler logs nothing. I do not null-check `QualitySettingsButtonRef` there. `InitializeButtons` already dereferences it unconditionally, so the panel already assumes it is wired. A separate null check in one place would only hide a broken setup.

The other direction, where the button changes and the toggle follows, is not possible from this class. It holds no reference to the toggle and only receives its value through `OnWaterQualityToggle`. Adding a toggle reference would bring the opposite problem: setting the toggle from code would re-enter `OnWaterQualityToggle` and send a spurious "ToggleQuality" analytics hit. I leave that out on purpose. Reopening the panel does not bring the toggle back in line either. Its state still comes only from the toggle itself.

Some comments become wrong and need fixing. The header says button states are loaded "at Start"; they are now loaded at Start and each time the panel is shown again. The comment in the loading code says a missing audio entry "leaves that button in its default state". That is only true on the first load. On a later refresh, a missing entry leaves the button showing whatever it showed before. The comment above the water quality assignment now also has to mention that the quality button is kept in step.

The edge cases are mostly about ordering and missing data. If `GetAudioDataByName` returns null during a refresh, that button is left alone, the same as at start. If someone calls the public `InitializeButtons` a second time, it attaches the handlers again, as it does today. I do not change that, and the refresh it triggers is harmless. The language icon needs nothing new. The subscription to `Localization` stays in place until `OnDestroy`, so a hidden panel probably still gets language changes through that delegate. Neither `Start`'s direct call to `OnLocalizationChanged` nor its analytics hit is touched.

Two examples. In the first, the panel opens with music on and is hidden. Music is then disabled elsewhere, so `AudioOptions` reports music as disabled, and the panel is shown again. Today `MusicButtonSelectableRef.Selected` stays true. With the change, `OnEnable` sees `buttonsInitialized` is true, `RefreshButtonStates` runs, and the button becomes false. In the second, the quality button is selected and `OnWaterQualityToggle(false)` is called. Today `UseHighQuality` becomes false and the button stays selected. With the change, `UseHighQuality` is false and `QualitySettingsButtonRef.Selected` is false.

A test should pin these down. Deactivating and reactivating the panel after changing `AudioOptions` and `WaterQualitySettings` should update all three buttons. The first activation should load the values once, with no double subscription, so one click still runs the handler once. A quality toggle call should leave the button and the setting equal. When they already match, no extra selection change should fire, and analytics should still get exactly one "ToggleQuality" hit per call.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: music, sound and water quality toggles, language choice, credits and
- * tutorial. Button states are loaded from AudioOptions and WaterQualitySettings at Start, and
- * later changes go back through one shared handler. For as long as it exists, the panel listens to
+ * tutorial. Button states are loaded from AudioOptions and WaterQualitySettings at Start and again
+ * each time the panel is shown, and later changes go back through one shared handler. For as long
+ * as it exists, the panel listens to
  * Localization for language changes so it can swap the language button's icon.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public ButtonSelectable QualitySettingsButtonRef;
 
 	public LanguageSelectionGUI LangSelectionGui;
+
+	// Set once InitializeButtons has attached the handlers. OnEnable runs before Start on the
+	// first activation, so it only reloads the button states after this is true.
+	private bool buttonsInitialized = false;
 
 	void Start()
 	{
@@ -38,15 +43,33 @@
 		Localization.Unsubscribe(OnLocalizationChanged);
 	}
 
+	void OnEnable()
+	{
+		// The panel can be hidden and shown again without being recreated, and the stored settings
+		// may change while it is hidden. Start runs only once, so reload the button states each
+		// time the panel is shown after the first.
+		if ( buttonsInitialized )
+		{
+			RefreshButtonStates();
+		}
+	}
+
 
 	public void InitializeButtons()
 	{
 		MusicButtonSelectableRef.OnSelectionChangedEvent += HandleOnSelectionChangedEvent;
 		SoundSelectableButtonRef.OnSelectionChangedEvent += HandleOnSelectionChangedEvent;
 		QualitySettingsButtonRef.OnSelectionChangedEvent += HandleOnSelectionChangedEvent;
+		buttonsInitialized = true;
 
+		RefreshButtonStates();
+	}
+
+	public void RefreshButtonStates()
+	{
 		AudioTypeData musicData = AudioOptions.GetAudioDataByName("Music");
-		// A missing audio entry leaves that button in its default state.
+		// A missing audio entry leaves that button as it is: its default state on the first load,
+		// or whatever it last showed on a later refresh.
 		if ( musicData != null )
 		{
 			MusicButtonSelectableRef.Selected = musicData.IsEnabled;
@@ -118,8 +141,13 @@
 		                                                .SetEventAction("ToggleQuality"));
 
 		// Writes the same setting as the quality button's handler, so either control changes water
-		// quality.
+		// quality. The quality button is then moved to match, so the two controls do not disagree.
 		WaterQualitySettings.UseHighQuality = isOn;
+
+		if ( QualitySettingsButtonRef.Selected != isOn )
+		{
+			QualitySettingsButtonRef.Selected = isOn;
+		}
     }
 
 	public void HandleOnTutorialResetClicked()
